Writing a hit result for the current event effect can throw. The incoming prediction's HitResults array is only created when it is empty, and then always with four entries. An effect whose index is four or more cannot record its value or targets hit. Neither can a prediction whose saved array is shorter than the index or holds an empty slot. The exception comes out of the effect while it runs. Recording should work for any valid effect index, and entries already stored should be kept. A negative index should be refused with a warning instead of crashing.

RegisterNValue and RegisterNTargetsHit are static entry points that effects call while an event runs. Both take Game.I.eventController.incomingPrediction and pass it to CheckHitResultsReady. If that returns true, they write straight into p.saveData.HitResults[currentEventEffectIndex]. CheckHitResultsReady refuses only a null prediction. In every other case it returns true. When the array has no elements it puts a fresh HitResult[4] in its place, filled with new entries. An existing non-empty array keeps its length and contents, even if it does not reach the index the caller is about to use.

So "ready" means only that the array exists. It does not mean the slot at currentEventEffectIndex exists. There are three cases where the write still fails.

The first is an index of four or more. A fresh array always has four entries, so the fifth effect of an event indexes past the end. It gets an IndexOutOfRangeException.

The second is a saved prediction whose HitResults array is non-empty but shorter than the index. The initialisation branch skips it because it has elements, so the write fails the same way.

The third is a null slot. The existing code fills the fresh array with new HitResult() in a loop, so HitResult is probably a reference type. A deserialised array can therefore hold null entries. Writing .NValue into one of them is a NullReferenceException.

A negative index also throws, at the same write and with the same IndexOutOfRangeException.

Here is a concrete case under the present lines. Take an incoming prediction with no hit results and currentEventEffectIndex of 4. CheckHitResultsReady creates four entries at indices 0 to 3 and returns true. RegisterNValue(7) then indexes HitResults[4] and throws. Callers such as EventEffect pass tmp_NTargetsHit through RegisterNTargetsHit in the middle of running an effect, so the exception most likely cuts the effect's work short.

A second case is a prediction restored with HitResults of length 2 and an index of 3. It fails the same way, because the array already has elements and is never touched.

I want the readiness check to know which index it is preparing. I will add an overload of CheckHitResultsReady that takes the effect index. It first runs the existing one-argument check, so a null prediction is still refused with the same warning and an empty array still gets its four fresh entries. It then refuses a negative index with a warning and returns false. If the index lies at or past the end, it grows the array to effectIndex + 1 with Array.Resize, which keeps every existing entry at its position. Finally it replaces any null entry with a fresh HitResult.

Array.Resize works on a ref to a local. So I copy HitResults into a local, resize that, and assign it back to prediction.saveData.HitResults. This also works if HitResults turns out to be a property rather than a field. System is already imported, so no new import is needed.

I considered changing the one-argument CheckHitResultsReady itself, for example by always growing it to the current index. It is public, though, and other code may rely on its documented rule that a non-empty array keeps its length. Its signature also has no index to grow towards.

I also considered simply allocating a bigger fixed array instead of four. That only moves the limit. It does nothing for short saved arrays or null slots, and it would change the size of hit results that every prediction carries for no reason.

An overload keeps the old contract word for word. It also gives the two register methods exactly what they need: a guarantee about the slot they write to.

Both register methods will read currentEventEffectIndex once into a local. That local is passed to the check and used for the write, so the slot that was prepared is the slot written. The four used at first allocation becomes a named private constant next to the other private statics. Its comment says the array grows past it when needed, so the number no longer reads like a hard cap. The summary on RegisterNValue is rewritten so it no longer claims the only silent case is a missing prediction. RegisterNTargetsHit gets a short summary pointing at the same rules. The header comment of the file now says the check makes sure the array reaches the index, not just that it exists.

The two earlier examples under the new lines come out as follows. With no hit results and index 4, the base check first creates four entries. The overload then grows the array to five, leaving entries 0 to 3 untouched, and puts a new HitResult at 4. RegisterNValue(7) sets HitResults[4].NValue to 7 with no exception.

With a saved array of length 2 and index 3, the array grows to four. The two old entries keep their values, and slots 2 and 3 get fresh HitResult objects. A saved array of length 4 with a null at slot 1 and index 1 keeps its length. It gets a fresh entry at slot 1 before the write. An index of -1 logs a warning and writes nothing. The old lines would have thrown there.

The edge cases I care about are these. An index exactly equal to the current length must grow the array by exactly one. An index inside the array must never shrink or reallocate it, so results already recorded for earlier effects of the same event survive. A null prediction must still return false before the index is even looked at, so its warning text stays the one already used.

Growing the array changes only how many entries the saved HitResults holds, not what an entry looks like. Saved data stays readable both ways.

A test should pin down three things. First, a fresh prediction with index 5 ends up with six entries and the value at 5. Second, a pre-filled array of four with a value at index 0 still holds that value after a write at index 6. Third, the one-argument CheckHitResultsReady still leaves a non-empty array of length 2 at length 2.

@@ -5,8 +5,8 @@
  * combination of filter values and reports each count. Prediction queries walk
  * nextPredictionsList, matching on event class, nature and arrival turn. RegisterNValue and
  * RegisterNTargetsHit write into the incoming prediction's HitResults at currentEventEffectIndex,
- * after CheckHitResultsReady has made sure that array exists. ExclusiveTagPair is a root/branch
- * string pair that compares by value.
+ * after CheckHitResultsReady has made sure that array exists and reaches that index, growing it
+ * when needed. ExclusiveTagPair is a root/branch string pair that compares by value.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -236,6 +236,12 @@
     /// natures.
     /// </summary>
     private static EventNature[] defaultNaturesToConsider = new EventNature[] { EventNature.Risk, EventNature.ToBe };
+
+    /// <summary>
+    /// Number of HitResults entries a prediction gets when it has none yet; an effect index past
+    /// this is still served by growing the array.
+    /// </summary>
+    private const int DefaultHitResultsCount = 4;
 
     [Serializable]
     public class InitialPrediction
@@ -499,27 +505,33 @@
     #endregion
 
     /// <summary>
-    /// Silently does nothing when there is no incoming prediction; otherwise writes into the slot
-    /// chosen by currentEventEffectIndex.
+    /// Silently does nothing when there is no incoming prediction or when currentEventEffectIndex
+    /// is negative; otherwise writes into the slot chosen by currentEventEffectIndex, growing
+    /// HitResults first when that index lies past its end.
     /// </summary>
     public static void RegisterNValue(int nValue)
     {
         var p = Game.I.eventController.incomingPrediction;
-        if (!Game.I.eventController.CheckHitResultsReady(p))
+        int index = currentEventEffectIndex;
+        if (!Game.I.eventController.CheckHitResultsReady(p, index))
         {
             return;
         }
-        p.saveData.HitResults[currentEventEffectIndex].NValue = nValue;
-    }
-
+        p.saveData.HitResults[index].NValue = nValue;
+    }
+
+    /// <summary>
+    /// Same rules as RegisterNValue, but stores the number of targets hit.
+    /// </summary>
     public static void RegisterNTargetsHit(int nValue)
     {
         var p = Game.I.eventController.incomingPrediction;
-        if (!Game.I.eventController.CheckHitResultsReady(p))
+        int index = currentEventEffectIndex;
+        if (!Game.I.eventController.CheckHitResultsReady(p, index))
         {
             return;
         }
-        p.saveData.HitResults[currentEventEffectIndex].NTargetsHit = nValue;
+        p.saveData.HitResults[index].NTargetsHit = nValue;
     }
 
     /// <summary>
@@ -537,10 +549,46 @@
 
 		if (!ListUtilities.HasElements(prediction.saveData.HitResults))
         {
-            prediction.saveData.HitResults = new HitResult[4];
+            prediction.saveData.HitResults = new HitResult[DefaultHitResultsCount];
             for (int i = 0; i < prediction.saveData.HitResults.Length; i++)
             {
                 prediction.saveData.HitResults[i] = new HitResult();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs CheckHitResultsReady(prediction) first, then makes sure effectIndex names a usable
+    /// entry: a negative index is refused with a warning, an array too short for the index is
+    /// grown to effectIndex + 1 entries keeping existing ones in place, and any missing entry is
+    /// filled with a fresh HitResult.
+    /// </summary>
+    public bool CheckHitResultsReady(EventPrediction prediction, int effectIndex)
+    {
+        if (!CheckHitResultsReady(prediction))
+        {
+            return false;
+        }
+
+        if (effectIndex < 0)
+        {
+            Cat.Debug.LogWarning(string.Format("Cannot handle hit results, invalid effect index {0}", effectIndex));
+            return false;
+        }
+
+        var hitResults = prediction.saveData.HitResults;
+        if (effectIndex >= hitResults.Length)
+        {
+            Array.Resize(ref hitResults, effectIndex + 1);
+            prediction.saveData.HitResults = hitResults;
+        }
+
+        for (int i = 0; i < hitResults.Length; i++)
+        {
+            if (hitResults[i] == null)
+            {
+                hitResults[i] = new HitResult();
             }
         }
         return true;
